Calling InitInfo again does not reliably refresh the question bank. Questions that the new file no longer holds stay available, and a file without rows is accepted as a successful reload while empty AllConfigs sits beside old configDics entries. If an earlier load is still pending, both loads share one retry count, so error 415 can appear while the last attempt is outstanding, and a late answer can overwrite newer questions.

A reload should leave exactly the rows of the most recently requested file. Until usable rows arrive, the questions already loaded must stay. First-time loading, its retries and its error numbers stay as they are.

InitInfo is public and resets UwrTex_Count on every call, so it is plainly meant to be called more than once. The code behind it works for the first load, when configDics is empty and nothing else is running. The trouble starts with the second call, and it has two roots: success is judged by the dictionary instead of by the file that has just arrived, and nothing ties an answer or a waiting retry to the call that started it.

The first root is in LoadConfig. It assigns AllConfigs from the parsed list, then writes each row into configDics without ever emptying it, and then asks whether configDics.Count is above zero. On a first load that question amounts to "did this file have rows". On a reload it is always true, because the old entries are still there.

Take a first file with ids 1, 2 and 3 and a second file with ids 1 and 3. At present AllConfigs holds two rows after the reload while configDics holds three, and id 2 still resolves to a question that has been withdrawn. With the index emptied before it is filled, both hold 1 and 3, and a lookup of 2 through GetQuestionAttributeByID gives null.

Now let the second file parse to no rows. At present AllConfigs becomes an empty list, the loop does nothing, configDics.Count is 3, and the method takes the success branch: no retry, and InitCallback would run if it were set. I want the row count of the new list to decide. With zero rows the method leaves both collections untouched, asks for a retry, and returns. The three old questions remain usable throughout, and AllConfigs and configDics still agree.

The second root is in UwrTex and the delayed calls. If InitInfo runs while an earlier load is waiting, the counter goes back to 0 but the earlier chain carries on, so two chains draw on one budget. Suppose both fail in turn, A first. The failures take the counter through 1 to 6, and B's third failure is the one that reaches 6 and switches to the GetConfigPath3 address. A's next failure then finds 6, sees an empty configDics and sets 415, although B's last attempt may still be waiting or in flight. Each chain has also had only about half of the attempts it should get.

Overlap also harms the data. If A's answer arrives after B's, A's older rows are written over B's. Once the index is emptied before filling, a late answer would do more harm than today, since it would replace the newer bank completely. So replacing the rows and ignoring superseded answers belong together, and I do not want one without the other.

To tell loads apart I use a number, LoadId, that goes up whenever a new load starts. A request remembers the number at the moment it is sent and compares it when the answer comes; a waiting retry does the same when its second is over. If they differ, the answer is disposed of, as the success path already does, and nothing else happens. With that, B in the example above gets its full six retries, and A stops at its next answer or wake-up.

An alternative is to refuse InitInfo while a load is pending. That would avoid overlap, but the caller who asks for a refresh would get the older request's answer, and a flag of that kind has to be cleared on every exit, including the final failures. Another is to cancel the delayed call through the tween library. That only covers a chain that is waiting, not one whose request is already on its way, so the comparison would be needed anyway.

The retry rule itself stands twice at present, once for failed requests and once for an empty result, with the same limit of 6, the same one-second delay and the same switch of address. Both would need the same ownership check, so I bring them together in one method that reports whether a retry could be scheduled. The callers keep their own messages: 415 after a failed request and 412 after a file without rows, each only when configDics is empty. The address follows from the counter: below 6 it is GetConfigPath, at 6 it is GetConfigPath3, which matches what a single chain does now.

Message 414 needs some care. It is set when a request goes out with no questions loaded and called off on each response. A superseded answer must not call it off, because the newer request may still be waiting behind that message. So the ownership check has to come before CallOffMsgTip(414). The newer request calls it off when its own answer arrives. I assume CallOffMsgTip clears the message by its number however often it was set; that is probably so, but it should be checked in ErrorUI.

The offline case decides where the number goes up. When the device is not reachable, LoadTxt sets 400 and sends nothing. If InitInfo had already claimed the load by then, an earlier chain that could still succeed would be abandoned with nothing in its place. I therefore start the new load, counter reset included, only in the branch that really sends a request. An offline call then leaves a pending earlier load running on the budget it already has.

A reload that never succeeds stays quiet, as a failed request does today when questions are loaded: after the sixth retry the old bank is simply kept. For a file without rows this means a reload now makes up to six further requests where it made none. That is intended, since such a file is no more useful on a reload than at the start.

Dropping withdrawn ids is something callers can notice. Parkour_SceneManager checks ContainsKey before using an id, but QuestionBank indexes configDics directly, so an id chosen before a reload and looked up after it would throw if the new file lacks it. That has to be kept in mind when deciding when to call InitInfo, probably between runs. I keep the same dictionary object and empty it in place, so any code holding a reference to it goes on seeing the current questions. Within one file, a duplicate Qbank_id still keeps the last row.

Tests should pin down a first load of two rows giving a configDics.Count of 2, then a reload with fewer rows leaving only those ids in both collections. A reload with an empty file should keep the old rows and request again after a second. Two overlapping loads deserve two cases: the older answer arriving last must change nothing, and with every request failing, the newer load must make seven requests, the seventh to the GetConfigPath3 address, before 415 is set once. An offline InitInfo during a pending load should set 400 and still let that load finish.

@@ -1,10 +1,10 @@
 /*
  * Downloads the parkour question bank CSV over HTTP, parses it into QuestionAttribute rows and
  * indexes them by Qbank_id. Awake adds the "/Android/" folder prefix and calls InitInfo, which
- * resets the retry counter and requests the file through LoadTxt and UwrTex. Failed requests and
- * parses that leave the dictionary empty share UwrTex_Count, giving six retries one second apart,
- * and the last one goes to the downloadUrl3 host before an error is set. GetQuestionAttributeByID
- * reads the result.
+ * requests the file through LoadTxt and UwrTex. A later InitInfo takes over from a load that is
+ * still pending, and the file it brings replaces the loaded questions. Failed requests and files
+ * without rows share UwrTex_Count, giving six retries one second apart, and the last one goes to
+ * the downloadUrl3 host before an error is set. GetQuestionAttributeByID reads the result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +71,29 @@
     System.Action InitCallback;
 
     /// <summary>
-    /// Resets UwrTex_Count so each call gets its own retry budget, then makes sure the
-    /// persistent-data folder exists.
+    /// Makes sure the persistent-data folder exists, then starts a new load. When online, that load
+    /// gets its own retry budget and takes over from an earlier one that is still pending.
     /// </summary>
     public void InitInfo()
     {
         if (!Directory.Exists(Folderpath))
             Directory.CreateDirectory(Folderpath);
-        UwrTex_Count = 0;
 
         LoadTxt();
     }
 
     void LoadTxt()
     {
-        // When offline, error 400 is set and no request or retry follows, so loading stays stopped
-        // until InitInfo runs again.
+        // When offline, error 400 is set and no new load starts until InitInfo runs again. An
+        // earlier load that is still pending goes on with the retries it has left.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(400, true);
         }
         else
         {
+            LoadId++;
+            UwrTex_Count = 0;
             U.Log(GetConfigPath + AbMd5ConfigPath);
             UwrTex(GetConfigPath + AbMd5ConfigPath);
         }
@@ -100,34 +101,35 @@
     }
 
     int UwrTex_Count = 0;//cdn资源下不下来就从oss下载
+    /// <summary>
+    /// Number of the latest load. Each request and each waiting retry remembers the number it was
+    /// started with and does nothing more once a later load has taken over.
+    /// </summary>
+    int LoadId = 0;
+
     void UwrTex(string fullpath)
     {
+        int startedLoadId = LoadId;
         // Message 414 is set with a 20f argument only while no questions are loaded, and
-        // CallOffMsgTip(414) runs on every response.
+        // CallOffMsgTip(414) runs on every response that belongs to the latest load.
         if (configDics.Count == 0)
             SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(414, 20f);
         MM_UnityWebRequest.Instance.Get(fullpath, (uwr) =>
         {
+            // An answer to a superseded load must not touch the message, the retry budget or the
+            // questions of the load that replaced it.
+            if (startedLoadId != LoadId)
+            {
+                uwr.Dispose();
+                return;
+            }
+
             SingleFrameworkWithPrefab<ErrorUI>.Instance.CallOffMsgTip(414);
 
             if (uwr.isNetworkError || uwr.isHttpError)
             {
-                // Trace: the first request and five retries use downloadUrl2; the sixth failure
-                // changes the captured fullpath to downloadUrl3; one more failure then sets 415 if
-                // nothing is loaded.
-                if (UwrTex_Count < 6)
-                {
-                    UwrTex_Count++;
-                    if (UwrTex_Count == 6)
-                    {
-                        fullpath = GetConfigPath3 + AbMd5ConfigPath;
-                    }
-                    DG.Tweening.DOVirtual.DelayedCall(1f, () =>
-                    {
-                        UwrTex(fullpath);
-                    });
-                }
-                else if (configDics.Count == 0)
+                // Once the retries are used up, 415 is set only if nothing is loaded.
+                if (!ScheduleRetry() && configDics.Count == 0)
                 {
                     SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(415, true);
                 }
@@ -142,62 +144,66 @@
         });
     }
 
+    /// <summary>
+    /// Requests the file again in one second and returns true, or returns false when the latest load
+    /// has used its six retries. The first five go to downloadUrl2, the sixth to downloadUrl3.
+    /// </summary>
+    bool ScheduleRetry()
+    {
+        if (UwrTex_Count >= 6)
+            return false;
+
+        UwrTex_Count++;
+        string retryPath = (UwrTex_Count == 6 ? GetConfigPath3 : GetConfigPath) + AbMd5ConfigPath;
+        int startedLoadId = LoadId;
+        DG.Tweening.DOVirtual.DelayedCall(1f, () =>
+        {
+            if (startedLoadId == LoadId)
+                UwrTex(retryPath);
+        });
+        return true;
+    }
+
     public List<QuestionAttribute> AllConfigs = new List<QuestionAttribute>();
     /// <summary>
-    /// Never cleared, so reloads merge into it and a duplicate Qbank_id keeps the last row parsed.
+    /// Holds the rows of AllConfigs by Qbank_id; a duplicate Qbank_id keeps the last row parsed. A
+    /// reload empties and refills this same dictionary, but only once a file with rows has arrived.
     /// </summary>
     public Dictionary<int, QuestionAttribute>  configDics = new Dictionary<int, QuestionAttribute>();
 
     private void LoadConfig(object modelobject)
     {
         // The cast expects a List<QuestionAttribute>; any other type throws InvalidCastException.
-        AllConfigs = (List<QuestionAttribute>)modelobject;
+        List<QuestionAttribute> rows = (List<QuestionAttribute>)modelobject;
+        if (rows.Count == 0)
+        {
+            // A file without rows counts like a network failure on the shared counter. Questions
+            // from an earlier load stay in place, and 412 is set only if there are none.
+            if (!ScheduleRetry() && configDics.Count == 0)
+            {
+                SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(412, true);
+            }
+            return;
+        }
+
+        // The new file replaces the earlier one as a whole, so withdrawn questions disappear.
+        AllConfigs = rows;
+        configDics.Clear();
         for (int i = 0; i < AllConfigs.Count; i++)
         {
-            if (configDics.ContainsKey(AllConfigs[i].Qbank_id))
-                configDics[AllConfigs[i].Qbank_id] = AllConfigs[i];
-            else
-                configDics.Add(AllConfigs[i].Qbank_id, AllConfigs[i]);
-        }
-
-        if (configDics.Count > 0)
-        {
-            if (InitCallback != null)
-            {
-                InitCallback();
-                InitCallback = null;
-            }
-        }
-        else if (UwrTex_Count < 6)
-        {
-            // A parse that leaves the dictionary empty counts like a network failure on the shared
-            // counter; the retry that brings it to 6 is sent to downloadUrl3.
-            UwrTex_Count++;
-            if (UwrTex_Count == 6)
-            {
-                DG.Tweening.DOVirtual.DelayedCall(1f, () =>
-                {
-                    UwrTex(GetConfigPath3 + AbMd5ConfigPath);
-                });
-            }
-            else
-            {
-                DG.Tweening.DOVirtual.DelayedCall(1f, () =>
-                {
-                    UwrTex(GetConfigPath + AbMd5ConfigPath);
-                });
-            }
-
-        }
-        else if (configDics.Count == 0)
-        {
-            // Reached only after the counter has reached 6 while the dictionary is still empty.
-            SingleFrameworkWithPrefab<ErrorUI>.Instance.SetMsg(412, true);
-        }
-    }
-
-    /// <summary>
-    /// Returns null for an unknown id instead of throwing, so callers must check the result.
+            configDics[AllConfigs[i].Qbank_id] = AllConfigs[i];
+        }
+
+        if (InitCallback != null)
+        {
+            InitCallback();
+            InitCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an unknown id instead of throwing, so callers must check the result. An id
+    /// that the latest file no longer holds is unknown too.
     /// </summary>
     public QuestionAttribute GetQuestionAttributeByID(int _ID)
     {
